The generated completion script for the capture activity only ever checks a form variable called BatchId. Forms that keep the batch id in a differently named variable complete as if no batch were present. Let a derived deployer choose the variable name, with the output for existing deployers unchanged.

GenerateCallbackCode starts its output with the GetBatchId constant, a JavaScript if statement that looks up 'BatchId' twice. The code inside that block runs only when formVariables is not null and the variable is either missing or has an empty value. Because the name is a literal inside a private constant, a derived class cannot redirect the check. CaptureCompleteActivityAndTakeNextEventDeployer already derives from this class, so inheritance is an established way to vary the behaviour here.

I prefer a protected virtual property that returns "BatchId", with GetBatchId turned into a format template. EventHandlerMethodName is already a template of this kind. A constructor parameter would also work, but the name belongs to a kind of deployer rather than to one control. The three-argument constructor, which EventDeployerFactory calls, therefore stays as it is. Making GenerateCallbackCode virtual would force a derived class to repeat the whole callback body just to change one name.

Take a form whose batch variable is DocumentSetId with the value '42', and which has no BatchId variable. Today getFormVariableByName('BatchId') presumably returns null, since the guard tests for that, so the condition is true and the block runs although a batch id is present. With a derived deployer that returns "DocumentSetId", the guard finds '42', the condition is false and the block is skipped. For a deployer that does not override the property, the formatted text is the same statement as now, character for character.

The guard ends with an opening brace, which has to be doubled in the template. Otherwise string.Format throws a FormatException. The name is placed between single quotes in the script, so it must not contain a quote or a backslash, and I state that in the property's documentation. A test should compare the default guard with the present text, including its single closing "{", and check that an overridden name appears in both lookups. It should cover both values of processReturnValues, because the guard is emitted before that flag is tested.

@@ -30,9 +30,10 @@
         private const string EventHandlerMethodName = "onCompleteCaptureActivity_{0}";
 
         /// <summary>
-        /// Gets the batch id from FormVariables list
+        /// Template of the guard that checks the batch id in the FormVariables list
+        /// 0 = Name of the form variable that holds the batch id
         /// </summary>
-        private const string GetBatchId = "if (thisForm.formVariables != null && (thisForm.formVariables.getFormVariableByName('BatchId') == null || thisForm.formVariables.getFormVariableByName('BatchId').value == '')) {";
+        private const string GetBatchId = "if (thisForm.formVariables != null && (thisForm.formVariables.getFormVariableByName('{0}') == null || thisForm.formVariables.getFormVariableByName('{0}').value == '')) {{";
 
         /// <summary>
         /// Creates new EventDeployer instance
@@ -42,6 +43,15 @@
         /// <param name="formEvent">FormEvent object</param>
         public CaptureCompleteActivityEventDeployer(string controlName, string controlId, FormEvent formEvent) : base(controlName, controlId, formEvent)
         {
+        }
+
+        /// <summary>
+        /// Gets the name of the form variable that holds the batch id. The name is written into a
+        /// single quoted script string, so it must not contain quotes or backslashes.
+        /// </summary>
+        protected virtual string BatchVariableName
+        {
+            get { return "BatchId"; }
         }
 
         /// <summary>
@@ -161,9 +171,9 @@
         {
             var result = new DeployerOutput();
 
-            // Opens an if block that runs only when formVariables exists and BatchId is missing or
-            // empty. Every statement added below sits inside it, up to the closing brace.
-            result.ClientSideCode.AddCodeStatement(GetBatchId);
+            // Opens an if block that runs only when formVariables exists and the batch variable is
+            // missing or empty. Every statement added below sits inside it, up to the closing brace.
+            result.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, GetBatchId, BatchVariableName));
 
             if (processReturnValues)
             {
